Repair pickups ignore how much health each car starts with. Below 100 health a kit always adds the full 35, so a 100-health car can be pushed to 125, above its own starting health. The tougher cars (180, 150 and 300 health) get nothing from a kit until they fall below 100, however badly damaged they are. Kits should heal up to 35 points but never past the car's own starting health. They should also briefly show how much was actually restored, because the player currently gets only a sound.

Right now the "Repair" branch of OnCollisionEnter2D checks `playerHealth < 100` and then adds a flat 35. The threshold of 100 is hard-coded and nothing caps the result. Start, though, gives cars different health: 180 for car 1, 150 for car 3, 300 for car 5, and the default 100 for everyone else. The existing comment on the branch already admits both consequences. For a default car, 90 becomes 125. Cars that start above 100 gain nothing from repairs until they drop below 100.

The root cause is that the class never remembers a car's starting health. Start overwrites `playerHealth` inside the per-car branches and the original value is lost. I add a public `maxHealth` field. I set it to `playerHealth` immediately after the last per-car branch (car 7), so it holds 100, 150, 180 or 300 depending on the car. The field's default is 100, which matches the default `playerHealth`. No caller reads it today, so nothing outside the class changes.

The Repair branch then works out how much to restore. That amount is the gap `maxHealth - playerHealth`, limited to 35. It is applied only when the car still has health and is below its maximum. I considered comparing against a per-car table inside the Repair branch, but Start already decides the starting health. Recording it once keeps a single source of truth. If a future car gets a new health value in Start, repairs follow it automatically.

The `playerHealth > 0` guard matters for one case. A car can be active with zero health only after its fuel runs out: Update pins fuel and health at 0 every frame. Today a kit in that state sets health to 35, and Update sets it back to 0 on the next frame, so the kit has no lasting effect. Skipping that case keeps the same outcome. It also avoids showing a "+35" message that would be false a frame later. At full health the amount restored is 0, so the player hears only the repair sound, as today.

For feedback I reuse the bonus-text pattern the class already has: set the text, drop alpha to 0.01, cross-fade to 1, and schedule the matching off method by name. I use BonusText3 and `SetBonusTextOff3`. BonusText is used for the +50/+100 messages and BonusText4 for penalties, so those are already spoken for. BonusText3 is shared with the supercar bonus and, probably, a weapon message elsewhere. A repair taken close to one of those can cut the other's message short. This is the same overlap the existing comments describe for repeated bonus hits, and I accept it rather than adding a new text object that the scene may not have.

Examples under the current code: a default car at 90 takes a kit and ends at 125. Car 1 at 150 takes a kit and stays at 150. Under the new code, the default car goes from 90 to 100 and shows "+10", because the gap is 10. Car 1 goes from 150 to 180 and shows "+30". Car 5 at 200 goes to 235 and shows "+35", because its gap of 100 is capped at 35. A default car at 100 stays at 100, with only the sound.

Two player-visible effects change. Default-health cars can no longer exceed 100 through repairs. The tougher cars now benefit from kits at any damage level below their own maximum. Everything else in the collision handler stays as it is, including the sound and the destruction of the kit object. The comment above the branch currently describes the old overshoot, so I rewrite it to describe the new rule.

A test should pin down four cases. First, a default car repaired from 90 ends at exactly 100. Second, car 1 repaired from 150 ends at 180. Third, a car at full health is unchanged. Fourth, a car with health 0 from an empty tank stays at 0. It should also check that `maxHealth` equals the per-car starting health after Start, for example 300 for car 5.

@@ -35,6 +35,11 @@
 	/// </summary>
 	public int playerHealth = 100;
 	/// <summary>
+	/// The car's starting health, recorded at the end of Start's per-car tuning. Repair pickups
+	/// restore health up to this value and never beyond it.
+	/// </summary>
+	public int maxHealth = 100;
+	/// <summary>
 	/// Percent, from 0 to 100. FuelUpdate removes one point every two seconds after the intro, so a
 	/// full tank lasts about 200 seconds. Car 4 is held at 100 by Update.
 	/// </summary>
@@ -394,6 +399,10 @@
 			animator.CrossFade ("CarCabrio1", 0.0f);
 			FireLaserButton.gameObject.SetActive(true);
 		}
+
+		// Repairs heal up to the health this car starts with, so it is recorded only after the
+		// per-car tuning above.
+		maxHealth = playerHealth;
 
 
 		// Movement, fuel drain and music all wait for this call.
@@ -1004,13 +1013,28 @@
 			Destroy (col.gameObject);
 		}
 
-		// Heals only when health is below 100, but adds the full 35, so 90 becomes 125. Cars that
-		// start above 100 get nothing from repairs until their health drops below 100.
+		// Heals up to 35 points but never beyond maxHealth, so on a 100-health car 90 becomes 100,
+		// and on car 1 (180) 150 becomes 180. A car at 0 health (empty tank) or already at full
+		// health gets only the sound; otherwise the amount restored is shown on BonusText3.
 		if (col.gameObject.tag == "Repair")
 		{
-			if(playerHealth < 100)
-			{
-				playerHealth = playerHealth + 35;
+			int repaired = 0;
+			if(playerHealth > 0 && playerHealth < maxHealth)
+			{
+				repaired = maxHealth - playerHealth;
+				if(repaired > 35)
+				{
+					repaired = 35;
+				}
+				playerHealth = playerHealth + repaired;
+			}
+
+			if(repaired > 0)
+			{
+				BonusText3.text = "REPAIRED! \n+" + repaired + " HEALTH!";
+				BonusText3.canvasRenderer.SetAlpha(0.01f);
+				BonusText3.CrossFadeAlpha(1, 0.3f, false);
+				Invoke("SetBonusTextOff3", 2.0f);
 			}
 			SoundManager.instance.PlaySingle2 (RepairAudio);
 			Destroy (col.gameObject);
